Starting the loading process again on the shared loading view model leaves the previous run's tip, progress value and byte text on screen until new progress arrives. Each start should show the initial tip, zero progress and no byte text, so users aren't misled by old figures.

Start does nothing except hand PUid to updateMgr.Start inside a try block. The tip text and the zero progress exist only as field initialisers, so they apply once, when the object is built. The loading layout binds to LoadingViewModel.Instance() and the anchor view model calls Start on that same instance, so a second start in one session, probably after a user signs in again, inherits whatever the first one left behind.

Suppose an earlier run ended with ProcessValue at 100 and a byte text of "12MB/12MB", and Start(42) is called. Under the present lines all three values stay as they were, and the screen looks finished while the check has only begun. With the reset, the tip is back to 正在检查开播组件, ProcessValue is 0 and the byte text is cleared before the manager gets the call. On a very first Start the tip and value already match, so nothing visible should change.

I reset in Start because that is where a run begins. Clearing at the end of a run would need a reliable end signal, and a run that stops halfway might never give one. The reset has to precede updateMgr.Start: if the manager reports progress synchronously, a later reset would wipe out that first report. I assign through the properties and not the fields, since the bound view has to hear about the change. The tip moves into one constant so the initialiser and the reset cannot drift apart.

Exceptions from the manager are still dropped, but a failed restart now leaves the initial state on screen instead of the old figures. What still has to be checked is whether the manager ignores a Start while it is already running; in that case the display would drop to zero until the next report. A test should set the three properties to other values, call Start, and pin that the old ones are gone, and that a first start keeps the initial tip.

@@ -38,7 +38,10 @@
 		}
 		UpdateManager updateMgr = new UpdateManager();
 
-		string _mainTipStr = "正在检查开播组件";
+		// Tip shown until the manager reports the first progress of a run.
+		private const string InitialTip = "正在检查开播组件";
+
+		string _mainTipStr = InitialTip;
 
 		private double _processValue = 0;
 
@@ -85,12 +88,24 @@
 		}
 
 		/// <summary>
+		/// Puts the bound values back to the state of a run that has reported nothing yet.
+		/// </summary>
+		private void _resetProgress()
+		{
+			MainTipStr = InitialTip;
+			ProcessValue = 0;
+			DownLoadBytes = "";
+		}
+
+		/// <summary>
+		/// Clears what an earlier run left on the screen before the manager can report again.
 		/// Exceptions from the manager are caught and dropped here, so callers get no error back.
 		/// </summary>
 		public void Start(long PUid)
 		{ 
 			try
 			{
+				_resetProgress();
 				updateMgr.Start(PUid);
 
 			}
